On the central sales annexure screen, the series list offers no quick way to pick everything: each series has to be ticked by hand, which is tedious when a company keeps many. Once focus leaves the list it shrinks to a single line, so the user can no longer see which series are chosen. Let Ctrl+A inside the series list tick every series, or clear them all when all are already ticked, and show the chosen series in the window title once the list is left or the form is refreshed. Ctrl+A elsewhere, and single-series companies, should behave as today.

The series checklist is the only control on this form whose state is hard both to set and to read. The shortcut switch has entries such as Ctrl+H for SHOW and Ctrl+P for PRINT, but nothing that ticks entries in the list. When focus leaves, chlSeries_Leave sets the height to 22 and the text back to black, so at best one entry remains in view. A user with a dozen series ticks a dozen boxes and then cannot check the choice without going back in.

Both halves belong to one need, which is choosing series with confidence. A key that ticks everything is much less useful if the collapsed list gives no sign that it worked, and a summary alone still leaves the ticking to be done one by one. I therefore add a toggle for the ticks and a short description of the choice, and I leave the query and the report alone.

An obvious alternative is to treat an empty choice as meaning every series. I decide against it because that changes what an existing action returns: someone who runs the report with no ticks would suddenly get different rows, and the stored annexure data would probably change with them. An explicit key lets the user ask for all series without giving any present input a new meaning.

Ctrl+A already has a use elsewhere, notably in a data grid, where it selects the cells so that they can be copied. The new case therefore checks chlSeries.Focused first and hands the key to base.ProcessCmdKey when the list does not have focus. Only inside the list does it call ToggleSeries and fall through to the handled result. When the list is hidden it cannot hold focus, so a form without multiple series never reaches the toggle.

The toggle compares the number of ticked items with the number of items. Take a list of A, B and C with only B ticked. Today Ctrl+A has no entry in the switch and leaves B as the sole tick. Under the new lines one is less than three, so tick is true and all three become ticked. A second press compares three with three, tick is false, and all three are cleared. A partial choice thus always goes to everything first, which is the commoner wish. An empty list simply loops zero times.

For the display I consider lengthening lblSeries, but its text would have to grow beside other controls and I have no assurance that there is room for it. The window title needs no layout work and stays in view whatever the list's height. FormTitle keeps the text that InitializeComponent sets, and every update starts from that value, so repeated updates cannot pile one suffix on another. If anything in the program looks this window up by its title, that still has to be checked; I think it unlikely, since the menu code creates the form directly with new frmUkAnn3().

ShowSeriesChoice writes "none", "all" or the names joined by commas. With a designer title of X and A and C ticked out of three, leaving the list today only shrinks it and recolours it, and the title stays X. Afterwards the title reads X - Series: A, C. With all three ticked it reads X - Series: all, which keeps the title short in the very case the new key makes easy. An empty list reads as none, because the zero check comes first.

The title is refreshed at two moments: when the list is left and at the end of RefreshForm. While the list has focus it is tall enough for the ticks themselves to be read, so I do not chase every single tick; the ItemCheck event fires before the state changes and would need deferred handling for little gain. The call in RefreshForm matters because refilling the list probably drops the ticks, and a title that still named them would be wrong.

The condition for showing anything is GeneralClass.MultiSeries being "True", not chlSeries.Visible. The Visible property also depends on whether the parent is shown, which is awkward to rely on if the refresh runs while the form is loading. In any other case the title goes back to FormTitle, so a single-series company sees what it sees now. The title describes the current ticks, not the rows in the grid: changing ticks after a SHOW changes the title before the grid is rebuilt, and the comment on the method says so.

A test should pin the toggle from no ticks, from a partial choice and from a full one, and should check that Ctrl+A with focus in the grid leaves the ticks untouched. It should also check the title for none, some and all after the list is left, that a second refresh does not repeat the suffix, and that the title is plain when MultiSeries is "False". The constructor still takes no arguments, so the existing annexure tests, which open the form by its type, should need no change.

@@ -5,7 +5,8 @@
  * the default dates and fills the series list. SHOW (Ctrl+H, or Enter in the To date) clears the
  * grid, and Process then rebuilds the columns, runs the query, fills the grid and calls InsData.
  * The SQL field and the GeneralClass statics are shared by these steps, and PRINT and the export
- * button work from what the last SHOW left behind.
+ * button work from what the last SHOW left behind. Ctrl+A in the series list ticks or clears every
+ * series, and the window title names the ticked ones once the list is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 {
     public partial class frmUkAnn3 : Form, ICommon
     {
+        /// <summary>
+        /// The window title as designed; ShowSeriesChoice always starts from it, so the series text
+        /// is never added twice.
+        /// </summary>
+        string FormTitle = string.Empty;
+
         public frmUkAnn3()
         {
             InitializeComponent();
+            FormTitle = this.Text;
         }
 
         /// <summary>
@@ -69,6 +77,12 @@
                     break;
                 case Keys.Control | Keys.H:
                     SHOW();
+                    break;
+                case Keys.Control | Keys.A:
+                    // Outside the series list, e.g. in the grid, Ctrl+A keeps its usual meaning.
+                    if (!chlSeries.Focused)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    ToggleSeries();
                     break;
                 case Keys.Control | Keys.P:
                     PRINT();
@@ -121,6 +135,8 @@
                 lblSeries.Visible = false;
                 chlSeries.Visible = false;
             }
+
+            ShowSeriesChoice();
         }
 
         /// <summary>
@@ -130,6 +146,42 @@
         private static string SqlText(string Value)
         {
             return (Value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Ticks every series, or clears them all when every one is already ticked; a partial
+        /// choice therefore becomes a full one first.
+        /// </summary>
+        private void ToggleSeries()
+        {
+            bool tick = chlSeries.CheckedItems.Count < chlSeries.Items.Count;
+            for (int k = 0; k < chlSeries.Items.Count; k++)
+            {
+                chlSeries.SetItemChecked(k, tick);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ticked series in the window title, since the list shows only one line when it
+        /// is not focused. The title follows the ticks, not the rows of the last SHOW.
+        /// </summary>
+        private void ShowSeriesChoice()
+        {
+            if (GeneralClass.MultiSeries != "True")
+            {
+                this.Text = FormTitle;
+                return;
+            }
+
+            string choice;
+            if (chlSeries.CheckedItems.Count == 0)
+                choice = "none";
+            else if (chlSeries.CheckedItems.Count == chlSeries.Items.Count)
+                choice = "all";
+            else
+                choice = string.Join(", ", chlSeries.CheckedItems.Cast<object>().Select(s => s.ToString()).ToArray());
+
+            this.Text = FormTitle + " - Series: " + choice;
         }
 
         public void SAVE()
@@ -513,6 +565,7 @@
         {
             chlSeries.Height = 22;
             chlSeries.ForeColor = Color.Black;
+            ShowSeriesChoice();
         }
 
     }
